A menu button that is hidden while it is selected comes back looking unselected, even though the EventSystem still treats it as the current selection. Showing it again sends no new select event, so it keeps its dim tint, has no outline and shows 75% text opacity, and `_isSelected` reads false. Submit still acts on it, so the player cannot see which button is focused. When a button is re-enabled and is still the current selection, it should show the selected look and report itself as selected. The hover sound should not play again.

`OnEnable` always puts the button in its normal state. It swaps in `normalSprite` when one is set, applies `normalColor`, hides `outline` and drops the text to white at 0.75 alpha. `OnDisable` does the same and clears `_isSelected`. Only an EventSystem select event brings the selected look back. The header comment says this is intended, because a button hidden while selected should return unhighlighted.

That intent is at odds with how the EventSystem behaves. Deactivating a GameObject probably does not clear `EventSystem.current.currentSelectedGameObject`. When the panel is shown again, the button is still the selection. `SetSelectedGameObject` with the same object is a no-op, so no `OnSelect` arrives until the player moves away and comes back.

Here is a concrete case. A settings button is selected and its panel is closed, so `OnDisable` sets the tint to `normalColor` (0.349, 0.349, 0.349), turns the outline off and clears `_isSelected`. When the panel reopens, `OnEnable` repeats the normal look today. The button reads as idle while submit and navigation still start from it, and subclasses see `_isSelected` as false.

With the fix, `OnEnable` first checks whether `EventSystem.current` exists and its `currentSelectedGameObject` is this `gameObject`. If so, it applies `SelectedSprite` when set, `selectedColor` (white by default), the active outline and fully opaque text. It sets `_isSelected` to true and returns. In every other case it falls through to the normal look it applies today. If a different button was selected while this one was hidden, the result is the same as now.

I do not want to call `OnSelect` from `OnEnable`, even though the code seems to invite it. `OnSelect` plays "event:/UX/menu hover", and reopening a menu should not play a hover sound. `OnSelect` is also virtual. The character select subclass overrides it and then calls the base, so its selection work would run again on every re-enable. Instead, I move the visual half of `OnSelect` into a private helper with no sound. `OnSelect` and `OnEnable` both call it, so the two cannot drift apart. `OnSelect` keeps its sound and its `_isSelected = true` in the same order as before. `OnDeselect` and `OnDisable` are already correct and stay as they are. `OnDisable` still clears `_isSelected`, so on the fall-through path the flag is false without `OnEnable` having to set it.

`EventSystem.current` can be null, for example in test scenes that build buttons without an EventSystem. The null check makes that case take the normal path, which keeps today's behavior for such setups. Subclasses that override `OnEnable` call `base.OnEnable()` first. After that call they now see the correct `_isSelected`, and any extra styling they apply still runs afterwards. The settings toggle overrides `OnSelect` and may not use the base selected look. It still has to be checked whether it needs its own handling on re-enable, but the base class now reports the selection state honestly. The header comment describes the old rule, so it has to be rewritten to match.

A test should select a button through the EventSystem, deactivate and reactivate it, and assert the following: `backgroundImage.color` equals `selectedColor`, `outline` is active, the text alpha is 1, and `_isSelected` is true. It should also assert that no new select event was needed to get there. A second test should select a different object while the first is inactive, then reactivate the first and assert the normal look with text alpha 0.75. A third should build a button with no EventSystem and confirm that enabling it still gives the normal look.

@@ -1,8 +1,9 @@
 /*
  * Gives a menu button a selected look and a normal look, switched by EventSystem select and
  * deselect events: sprite when one is set, tint, outline and text opacity. Selecting also plays a
- * hover sound, and submitting plays a click sound. OnEnable and OnDisable restore the normal look,
- * so a button hidden while selected returns unhighlighted. Subclasses override the virtual
+ * hover sound, and submitting plays a click sound. OnDisable restores the normal look. OnEnable
+ * restores it too, unless the EventSystem still has this button selected; then the selected look
+ * comes back without replaying the hover sound. Subclasses override the virtual
  * handlers and call the base version to keep this behavior.
  */
 using FMOD.Studio;
@@ -38,6 +39,16 @@
 
     protected virtual void OnEnable()
     {
+        // A button hidden while selected stays the EventSystem's current selection, and showing it
+        // again sends no new select event, so the look has to follow that selection here.
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem != null && eventSystem.currentSelectedGameObject == gameObject)
+        {
+            ApplySelectedLook();
+            _isSelected = true;
+            return;
+        }
+
         if (normalSprite != null)
         {
             backgroundImage.sprite = normalSprite;
@@ -55,17 +66,7 @@
 
     public virtual void OnSelect(BaseEventData eventData)
     {
-        if (SelectedSprite != null)
-        {
-            backgroundImage.sprite = SelectedSprite;
-        }
-
-        backgroundImage.color = selectedColor;
-        outline.SetActive(true);
-        if (text != null)
-        {
-            text.color = Color.white;
-        }
+        ApplySelectedLook();
 
         RuntimeManager.PlayOneShot("event:/UX/menu hover");
 
@@ -110,4 +111,22 @@
     {
         RuntimeManager.PlayOneShot("event:/UX/menu click");
     }
+
+    /// <summary>
+    /// Shows the selected sprite, tint, outline and full-opacity text without playing any sound.
+    /// </summary>
+    private void ApplySelectedLook()
+    {
+        if (SelectedSprite != null)
+        {
+            backgroundImage.sprite = SelectedSprite;
+        }
+
+        backgroundImage.color = selectedColor;
+        outline.SetActive(true);
+        if (text != null)
+        {
+            text.color = Color.white;
+        }
+    }
 }
